A cabinet whose XML carries no order is treated exactly like one whose order is 0, so it jumps ahead of every cabinet that was given a positive position. Cabinets nobody has placed should come after all the placed ones, sorted among themselves by id. The same goes for cabinets created from a bare id or restored by deserialization. An order of 0 that is really given must still count as a position. Code holding a cabinet should also be able to ask whether it has an order. Reading the order of an unplaced cabinet must still give 0.

The trouble starts in the constructor that takes an XML node. The order element is optional there, and when it is absent the code assigns 0 to Order. From then on nothing distinguishes "the data says position 0" from "the data says nothing". CompareTo(Cabinet) begins with a plain numeric test on Order, so the missing value takes part in sorting as if somebody had chosen it. The comment in the constructor even states the result: such a cabinet sorts ahead of any cabinet with a positive order.

That is the wrong way round for a display order. Someone who numbers a few cabinets wants those at the top in the given sequence, and the unnumbered ones to follow. Today the unnumbered ones push the positively numbered ones down, and the only remedies are to number every cabinet or to use negative orders.

Two inputs make this concrete. Take cabinet 2 with no order element and cabinet 9 with order 7. At present cabinet 2 holds Order 0, the test 0 < 7 succeeds, and comparing 2 with 9 gives -1, so the unplaced one leads. Under the new rule cabinet 2 has no order and cabinet 9 has one, so the same comparison gives 1 and cabinet 9 leads. Now take cabinet 5 with an explicit order of 0 and cabinet 3 with none. At present they tie on Order and the id decides, so 3 comes first. Afterwards 5 comes first, because its 0 is a real position.

The missing piece is therefore a record of whether an order was ever given. I keep it in a nullable backing field behind Order, and expose the answer as a read-only HasOrder. One field holds both facts, so the number and the flag can never disagree, which could happen with a separate boolean that each assignment had to remember to update. Assigning Order, with 0 or anything else, is what makes a cabinet placed.

I considered giving unplaced cabinets a huge number such as Int32.MaxValue in the constructor. It would need no change to the comparison, but Order would then read as that number where it reads 0 today, and a cabinet created without the XML node would still start at 0 and still jump ahead. Making Order itself nullable is cleaner in theory, yet it changes the type of a public property and could break code that uses it as an int. Keeping Order an int that reads 0 when unset avoids both problems.

In the XML constructor the else branch has to go, not merely change. With the new setter, assigning 0 there would mark the cabinet as placed and bring back the very behaviour I want to be rid of. Without the branch, a missing element simply leaves the field null. An order element that is present goes through Int32.Parse as before, so text that is not a number still throws; I do not want malformed data to pass quietly as "no order".

In CompareTo(Cabinet) the new test comes before the numeric one and only decides when exactly one side has an order. If both have one, the existing comparison by Order and then Id runs untouched. If neither has one, both read 0, tie, and fall through to Id. The result is a consistent three-level key of placed or not, then Order, then Id, so swapping the two sides always flips the sign. Negative orders need no special care: an order of -1 already precedes a missing one today and still does.

Order carries XmlIgnore, so a deserialized cabinet never receives a value and now counts as unplaced. Cabinets restored that way keep sorting by Id among themselves, and only a mix with placed ones comes out differently. I put XmlIgnore on HasOrder as well; XmlSerializer skips properties without a setter anyway, but the attribute makes it plain that the serialized form does not grow.

As for callers, CabinetsMarshaller builds its cabinets from XML nodes, so that is where the new order should show. CabinetParts matches cabinets on Id, which this does not touch. A rule test creates cabinets with only an Id set and expects them sorted by Id, and that holds because they are all unplaced. One thing still has to be checked: code that copies Order from an unplaced cabinet to another would write an explicit 0 and make the copy placed. ProgressPresenter starts from an empty Cabinet, so it is the first place I would look.

Tests should pin down both examples above, each compared in both directions, along with two unplaced cabinets falling back to Id. They should also check that a node without an order element gives HasOrder false and Order 0, while a node whose order is 0 gives HasOrder true. The comments that describe the old sorting have to follow, since several of them would otherwise be false.

@@ -2,7 +2,8 @@
  * Models a cabinet node in the item tree as an integer Id plus a display Order, built either from
  * a bare id or from an XML node. Sorting goes through CompareTo(object), which first orders by the
  * fixed Priority shared across item classes. Only when both items are cabinets does it go on to
- * compare Order and then Id. Equality and hashing rest on Id alone, so two instances with the same
+ * put cabinets that have an order ahead of those that have none, then compare Order and then Id.
+ * Equality and hashing rest on Id alone, so two instances with the same
  * Id are equal whatever their names. Child handling comes from GroupingDirectory, which refuses
  * files.
  */
@@ -35,15 +36,39 @@
             set;
         }
 
+        // 表示順(未設定の場合はnull)
+        private int? order;
+
         /// <summary>
-        /// XmlIgnore keeps Order out of XmlSerializer output, so a deserialized cabinet has Order 0
-        /// and sorts only by Id among other order-0 cabinets.
+        /// Reads as 0 until a value is assigned. Assigning any value, 0 included, gives the
+        /// cabinet an order and turns HasOrder true.
+        /// XmlIgnore keeps Order out of XmlSerializer output, so a deserialized cabinet has no
+        /// order and sorts only by Id among the other cabinets without one.
         /// </summary>
         [XmlIgnore]
         public int Order
         {
-            get;
-            set;
+            get
+            {
+                return this.order.GetValueOrDefault();
+            }
+            set
+            {
+                this.order = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Order has been assigned, which tells an explicit order of 0 from a missing
+        /// one. Cabinets without an order sort after all cabinets that have one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOrder
+        {
+            get
+            {
+                return this.order.HasValue;
+            }
         }
         
         // 無引数コンストラクタ
@@ -82,15 +107,11 @@
             // text throws a FormatException from Int32.Parse.
             this.Id = Int32.Parse(node.Attributes["id"].Value);
 
-            // The order element is optional; without it the cabinet takes Order 0 and so sorts
-            // ahead of any cabinet with a positive order.
+            // The order element is optional; without it Order stays unassigned, so HasOrder is
+            // false and the cabinet sorts after every cabinet that has an order.
             if (node["order"] != null)
             {
                 this.Order = Int32.Parse(node["order"].InnerText);
-            }
-            else
-            {
-                this.Order = 0;
             }
 
             // Name stays the numeric Id while ViewName carries the name element's text, so the two
@@ -138,14 +159,27 @@
         * 比較オーバーロード
         * 
         * 表示順とフォルダIDを基準にして比較する.
+        * 表示順が未設定のキャビネットは, 設定済みのものより後ろに並べる.
         *
         * @param other ソート対象に比較する他のItem
         * @return 他クラスも含めた相対的な比較番号
         */
         public int CompareTo(Cabinet other)
         {
+            // A cabinet with an order comes before one without, whatever the value: Order 7/Id 9
+            // against no order/Id 2 gives -1, so Id 9 sorts first.
+            if (this.HasOrder && !other.HasOrder)
+            {
+                return -1;
+            }
+            else if (!this.HasOrder && other.HasOrder)
+            {
+                return 1;
+            }
+
             // Ascending by Order, then by Id: Order 1/Id 5 against Order 1/Id 3 ties on Order,
-            // then 5 > 3 gives 1, so Id 3 sorts first.
+            // then 5 > 3 gives 1, so Id 3 sorts first. Two cabinets without an order both read 0
+            // and so are decided by Id.
             if (this.Order < other.Order)
             {
                 return -1;
